The profiler adds up every run of a section name within a frame, but the report only shows the summed time. A section that runs once and takes long looks exactly like one that is called many times and is cheap each time, which are very different problems to chase. When a name finishes more than once in a frame, the report should also show how many times it ran. Sections that run once per frame should keep their current report line unchanged, so the usual report does not get noisier.

At present `EndSection` pops the latest name, works out `endTime - secStartTime` and adds it to `totalTimes[ name ]`. The doc comment on `totalTimes` says so directly: a name started twice in one frame adds up both runs. `GetReport` then prints one line per key in `totalTimes`, made of the indentation, the key, a space, the float value and a newline. Nothing anywhere records how many runs went into that float, so the number of runs is lost by the time the report is built.

For example, suppose "UISystem.Update()" is started and ended three times inside "Main loop" in one frame. Today the report gives that name a single line with two leading spaces and the summed seconds. After the change the same line ends with " x3" after the total. If the name runs once, the line stays exactly as it is now, with no suffix. That keeps the common case readable, and callers such as the debug overlay, which only draws the string, get the same text they get today for single-run sections.

The cause is simple: the class keeps per-name dictionaries for start time, total time and level, but none for count. I add a fourth dictionary, `callCounts`, keyed by section name like the others and declared next to `levels`. It is incremented in `EndSection` right after the total is updated. I count in `EndSection` rather than `StartSection` because only a finished run contributes to the total, and a section that was started but not closed when the report is taken should not claim a run whose time is not in the sum. The increment copies the pattern the method already uses for `totalTimes`: seed the key with 0 if it is missing, then read and write back.

`StartFrame` has to reset the counts along with the totals, or they would grow across frames while the times start over. The method already copies the keys of `sectionTimes` into a stack and zeroes `totalTimes` and `sectionTimes` for each one, so I set `callCounts[ name ] = 0` in the same loop. Assigning through the indexer creates the key if it is missing, so this adds no new way to throw. Its comment says a section that does not run this frame still shows in the report with 0, and I extend it to say the count also goes back to zero, so such a section shows 0 with no run count.

In `GetReport` I split the line building so the suffix can go between the value and the newline. I read the count with `TryGetValue` instead of the indexer. A key can be in `totalTimes` without ever being in `callCounts` only if something other than `EndSection` added it, which does not happen today. Still, a missing key should mean "no suffix" rather than an exception inside the debug overlay. The suffix is written only when the count is greater than 1. A count of 0, from a section that did not finish this frame, and a count of 1 both give the old line.

I considered printing the average time per run instead of the count. But the average follows from the total and the count, and a bare count is shorter in a 400 by 300 label. I also considered printing the count for every line. That makes every existing line longer to carry mostly "x1", so I keep it to the case where it actually tells the reader something. The header comment at the top of the file describes what `GetReport` lists, so I mend it to mention the run count.

Edge cases: recursion with the same name is outside this change. `sectionTimes` holds one start time per name, so nested runs of one name already measure oddly, and the count just reports how many `EndSection` calls popped that name. While `enabled` is false `StartSection`, `EndSection` and `StartFrame` still return early, so no counting happens and the dictionary stays untouched.

A test should cover three frames. In the first, with the profiler enabled, one name is started and ended three times; the report line for that name should end in " x3". The second frame runs it once, and its line should have no suffix. The third frame does not run it at all, and after `StartFrame` its line should show 0 with no suffix. A nested name should still carry its indentation in front of the suffixed line.

@@ -3,7 +3,8 @@
  * name and records its start time; EndSection pops the latest name and adds the elapsed time to
  * that name's total; StartFrame zeroes the totals. Calls must come in StartSection/EndSection
  * pairs, and every method does nothing while enabled is false. GetReport lists the totals,
- * indented by nesting level, and DrawInfo shows the report in the bottom-right corner.
+ * indented by nesting level, with a run count after any name that ended more than once this
+ * frame, and DrawInfo shows the report in the bottom-right corner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Nesting depth at which each name was last started, 0 for the outermost.
         /// </summary>
         static Dictionary<string, int> levels			= new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many times each section name was ended this frame, so a total made of several runs
+        /// can be told apart from a single long run.
+        /// </summary>
+        static Dictionary<string, int> callCounts		= new Dictionary<string, int>();
 
         static Stack<string> currentSections			= new Stack<string>();
         public static bool enabled						= false;
@@ -77,6 +84,13 @@
 
                 float val = totalTimes[ name ];
                 totalTimes[ name ] = length + val;
+
+                if ( !callCounts.ContainsKey( name ) )
+                {
+                    callCounts[ name ] = 0;
+                }
+
+                callCounts[ name ] = callCounts[ name ] + 1;
             }
         }
 
@@ -90,7 +104,8 @@
 
             // The names are copied out first because setting dictionary values while enumerating
             // the dictionary can throw. The keys stay with zero values, so a section that does not
-            // run this frame still appears in the report with 0.
+            // run this frame still appears in the report with 0. Its run count is reset too, so
+            // such a section shows no run count.
             Stack<string> k= new Stack<string>();
 
             foreach ( KeyValuePair< string, float> curElem in sectionTimes )
@@ -105,6 +120,7 @@
                 float valDummy			= totalTimes[ name ];
                 totalTimes[ name ]		= 0.0f;
                 sectionTimes[ name ]	= 0.0f;
+                callCounts[ name ]		= 0;
             }
         }
 
@@ -128,7 +144,17 @@
                         result += "  ";
                     }
 
-                    result += curElem.Key + " " + curElem.Value + "\n";
+                    result += curElem.Key + " " + curElem.Value;
+
+                    // A name ended more than once this frame gets " x" and its run count after the
+                    // total, such as " x3" for three runs. A single run keeps the plain line.
+                    int count;
+                    if ( callCounts.TryGetValue( curElem.Key, out count ) && count > 1 )
+                    {
+                        result += " x" + count;
+                    }
+
+                    result += "\n";
                 }
             }
 
